The negabinary multiplier reports the span of operands it accepts, but not the span of products it can actually produce. Anyone writing tests or sizing logic downstream has to work that out by hand, and the obvious shortcut of multiplying the extreme operands gives the wrong maximum. The component should report the smallest and largest product in its table once the table has been generated.

Today `GenerateTruthTable` walks up and then down through `Convert.LongToNegBinary` to find `lLowRange` and `lHighRange`. It then loops over every pair `k1`, `k2` in that range and stores `c = k1 * k2` as a row of `iInputWidth * 2 + 1` digits. The only figures it exposes are `LowRange` and `HighRange`. Every product passes through `c` and is then thrown away, so nothing outside the loop knows which outputs the table can actually produce. The pad frame's tests already pair `LowRange` with `HighRange` in every combination. A check on the output side, for example how many upper output digits can ever be non-zero, would need the product bounds. Those bounds are not symmetric. For 4 digits, the comment in the loop gives -50 as the lowest product (-10 * 5) and 100 as the highest (-10 * -10). A caller who guesses `HighRange * HighRange` gets 25, which is wrong.

I want two read-only properties, `LowProduct` and `HighProduct`, built just like `LowRange` and `HighRange`: private fields that start at 0, and getters with the same brace layout. The properties fill in as a side effect of `GenerateTruthTable`, and they read 0 before it runs, the same way the operand range does. I considered working the bounds out from the operand range (the smaller of `lLowRange * lHighRange` and `lHighRange * lLowRange`, the larger of the two squares). That duplicates reasoning the loop already carries out exactly. Taking the min and max of `c` as each row is built can never disagree with the table.

For the tracking I reset both fields to 0 just before the outer loop. Because the range walk starts from `a = 0`, the operand range always contains 0. So 0 is always one of the products, and 0 is a correct starting value for both the min and the max. No sentinel like `long.MaxValue` is needed. The reset also keeps the values right if the table is generated more than once. I update the bounds right after `c` is computed and before the conversion to the output width. If that conversion ever throws, generation aborts anyway, so it makes no difference that the bad product was counted.

Nothing else changes. The table rows, the default entry, the node vectors and `LowRange`/`HighRange` all behave as before, so the existing `DoTest` calls are unaffected. The class header says range values read 0 before generation. That remains true and applies equally to the new properties, which I note in a short comment beside them.

A test should build a 4-digit multiplier, trigger table generation, and check that `LowProduct` is -50 and `HighProduct` is 100. It should also check that both equal the min and max of `k1 * k2` over the range from `LowRange` to `HighRange`. For a 1-digit multiplier the range is probably 0 to 1, giving products 0 and 1. That case shows the lower bound staying at 0 rather than going negative.

@@ -17,6 +17,7 @@
          private int iInputWidth;
 
          private long lLowRange = 0, lHighRange = 0;
+         private long lLowProduct = 0, lHighProduct = 0;
          
 
          public NegBinaryMultiply(Component poParentComponent, string psName, int piInputWidth)
@@ -44,6 +45,24 @@
             get
             {
                return lHighRange;
+            }
+         }
+
+         // Smallest and largest product stored in the table; like the operand range these read 0
+         // until GenerateTruthTable runs.
+         public long LowProduct
+         {
+            get
+            {
+               return lLowProduct;
+            }
+         }
+
+         public long HighProduct
+         {
+            get
+            {
+               return lHighProduct;
             }
          }
 
@@ -87,11 +106,19 @@
 
             // For 4 digits the 256 products span -50 (-10 * 5) to 100 (-10 * -10), inside the
             // 9-digit output range of -170 to 341.
+            // The operand range always contains 0, so 0 is always a product and a safe start.
+            lLowProduct = 0;
+            lHighProduct = 0;
             for (long k1 = lLowRange; k1 <= lHighRange; k1++)
             {
                for (long k2 = lLowRange; k2 <= lHighRange; k2++)
                {
                   c = k1 * k2;
+
+                  if (c < lLowProduct)
+                     lLowProduct = c;
+                  if (c > lHighProduct)
+                     lHighProduct = c;
 
                   string sInput = Convert.LongToNegBinary(k1,iInputWidth) + Convert.LongToNegBinary(k2, iInputWidth);
                   // A product outside the output range makes LongToNegBinary throw, which aborts
